A text box only reacts to Enter or the keyboard's action key if its Completed callback was set before the native view was attached. Assigning Completed on a box already on screen does nothing, and clearing it leaves the key handling in place. Setting or clearing Completed at any time should take effect on the live box, with completion handlers subscribed only once.

Attach looks at Completed exactly once. If it is non-null at that moment, the EditText gets a key listener for Keycode.Enter and the EditorAction subscription; if it is null, neither is installed. Completed itself is a plain auto-property, so assigning it later only stores the delegate. Nothing connects the new value to the view that is already there, and that is the cause of the problem: the callback is present, but no native event leads to it.

The opposite direction is wrong too. When Completed goes from a callback to null on an attached box, the listener and the subscription stay. The comment on OnCompleted says nothing is scheduled when Completed is null, so the box keeps intercepting keys with no completion to deliver. I want the handlers to be present exactly while a callback is.

The tempting fix is to drop the condition in Attach and always install both handlers. I reject that because it changes boxes that never use Completed: their Enter key and action key would go through our handlers, where today they are left to the platform. Instead the Completed setter reacts when the value moves between null and non-null, and both it and Attach use one helper. Replacing one callback with another needs no native work, because the key listener is given OnCompleted rather than the user's delegate, so the current Completed is what counts when the key is pressed. If there is no native view yet, the setter just stores the value and Attach picks it up as before.

Take a box attached with Completed null and then given a callback. Under the present lines the EditText still has no key listener and no EditorAction handler, so Enter never reaches the callback. Under the new ones wasSet is false and value is non-null, so both are installed at once. Now take a box attached with a callback that is later set to null: today both handlers remain, while afterwards wasSet is true, value is null, and both are removed. Assigning callback B over callback A leaves the comparison equal and touches nothing on the view.

Double subscription is the main risk, since two EditorAction handlers would complete twice for one key press. The helper therefore unsubscribes before it subscribes, which is harmless when nothing is attached. Detaching probably clears these same handlers already, though that should be checked, as should whether callers assign Completed on the UI thread, because the setter now touches the view directly. Tests should pin down four cases: a callback assigned after attach fires once per action key, a cleared callback leaves no handler behind, a replaced callback is the only one that fires, and a callback set before attach works as it does now.

@@ -51,14 +51,10 @@
 			{
                 ev.TextChanged += HandleTextChanged;
 				ev.FocusChange += HandleFocusChanged;
-				// The Enter-key listener and the editor-action handler are added only if Completed
-				// is already set when Attach runs.
+				// The Enter-key listener and the editor-action handler are present only while
+				// Completed is set. Its setter adds or removes them when that changes later.
 				if (Completed != null)
-				{
-					var keyListener = new KeyListener(OnCompleted, Keycode.Enter);
-					ev.SetOnKeyListener(keyListener);
-					ev.EditorAction += EditorAction;
-				}
+					UpdateCompletedHandlers(ev);
 			}
 		}
 
@@ -348,7 +344,40 @@
         }
 
 
-        public Action Completed { get; set; }		
+        public Action Completed
+        {
+            get { return this._Completed; }
+            set
+            {
+                bool wasSet = this._Completed != null;
+                this._Completed = value;
+
+                // Swapping one callback for another needs no rewiring, because the native
+                // handlers go through OnCompleted.
+                if (wasSet != (value != null) && NativeView is EditText ev)
+                    UpdateCompletedHandlers(ev);
+            }
+        }
+        Action _Completed;
+
+        /// <summary>
+        /// Installs the Enter-key listener and the editor-action handler when Completed is set and
+        /// removes them when it is null. Unsubscribing first keeps EditorAction from being added
+        /// twice.
+        /// </summary>
+        void UpdateCompletedHandlers(EditText ev)
+        {
+            ev.EditorAction -= EditorAction;
+            if (Completed == null)
+            {
+                ev.SetOnKeyListener(null);
+                return;
+            }
+
+            ev.SetOnKeyListener(new KeyListener(OnCompleted, Keycode.Enter));
+            ev.EditorAction += EditorAction;
+        }
+
 		/// <summary>
 		/// Runs from either the Enter-key listener or the IME action. Nothing is scheduled when
 		/// Completed is null.
